A diagonal drag that travels past the distance limit on both axes currently publishes two swipes at once, for example down and right. A screen that binds each direction to its own action then runs two actions for one finger movement. Raising the distance limit only makes every swipe harder to trigger.

We want an opt-in setting on the gesture component that reports such a drag as one swipe, along the axis with the longer travel, with a predictable result when both are equal. It must be off by default, so existing scenes keep getting both swipes.

Each of the four swipe streams decides on its own whether a release belongs to it. It checks the sign of the movement on its axis, then checks that the absolute travel on that axis is at least `ThresholdDistance`. No stream looks at the other axis, so vertical and horizontal results are independent. The comment above the swipe-down stream says so openly: a diagonal past both limits fires two swipes.

That is reasonable for a consumer that wants to treat a diagonal as a combination of two directions. It is awkward for the more common case where each direction means a separate command, such as changing page or closing a panel. A finger rarely moves in a perfectly straight line, so a long, slightly careless swipe can cross 100 units on the secondary axis as well. The consumer can't easily repair this, because each observable carries only the release position and not the starting point.

Take a press at (200,500) and a release at (350,300). Vertical travel is 200 and horizontal travel is 150, both at or over the default limit of 100. Under the present conditions swipe down fires because the y value fell, and swipe right fires because the x value rose. With the new setting on, vertical travel is the longer one, so only swipe down fires. A release at (400,380) from the same press has 200 horizontal and 120 vertical, which gives down and right today and only right with the setting on.

Raising `ThresholdDistance` is the only lever the component offers against this now, and it is the wrong one. It makes deliberate short swipes fail and still lets a long enough diagonal through twice. The missing piece is a comparison between the two axes, not a stricter limit on each. I considered a configurable ratio between the axes, but a ratio opens a band of angles where neither axis wins, and those releases would silently vanish. Picking the longer axis is simpler to explain and never loses a swipe.

The no-loss property is worth spelling out. If either axis reaches the limit, the longer axis reaches it too, because its travel is at least as large. So whenever the present conditions produce one or two swipes, the dominant-axis rule produces exactly one. A release whose travel is under the limit on both axes still produces no swipe, as before, and the documented meaning of a tap as "under it on both axes" stays correct without any new condition there.

Ties need a fixed rule. From (200,500) to (350,350) both axes travel 150. If both comparisons were inclusive, the tie would still fire twice; if both were strict, it would fire nothing. I make the vertical comparison inclusive and the horizontal one strict, so a tie always goes to the vertical axis. The choice of axis is arbitrary, but it has to be written down, so the field's documentation states it.

For the shape of the code, I put the axis decision in two private helpers, `IsVerticalSwipe` and `IsHorizontalSwipe`, each covering the distance limit and the optional dominance check. Up and down share the first, left and right the second. Writing the extra comparison into all four streams would repeat the tie rule, and one copy drifting from the others would bring back double or missing swipes. The sign checks stay in the streams, since they are what tells the two directions of an axis apart.

The setting is a public bool, `DominantAxisOnly`, next to the two thresholds, so it can be set in the inspector or from code like them. It defaults to false, and in that state each helper reduces to the same inclusive limit check the streams make today. Existing scenes, which hold no stored value for it, should therefore keep their double swipes. The helpers read the field on every release rather than once in `Start`, so switching it at runtime applies to the next release.

Three comments would become incomplete or wrong if left alone. The `ThresholdDistance` summary promises a swipe on any axis at or over the limit, which no longer holds for the shorter axis when the setting is on. The worked example states that a diagonal fires two swipes without qualification, so I give it concrete diagonal values for both modes. The description at the top of the file also gains a sentence on diagonals, since that is where someone would first look for this behaviour.

A test should press at (200,500) and record all four swipe streams. With the setting off, a release at (350,300) must give one down and one right. With it on, the same release must give only down, (400,380) only right, and the tie at (350,350) only down. Mirrored releases towards the upper left are worth adding, to cover up and left. A straight release at (210,350) should give a single down in both modes, and a travel of exactly 100 on one axis should still count as a swipe.

@@ -2,7 +2,9 @@
  * Turns presses on this GameObject into a tap or a swipe in one of four directions, and publishes
  * each as the release position. Start attaches an ObservableEventTrigger: pointer down saves the
  * position and time in shared fields, and pointer up is checked against them. Nothing is emitted
- * while the component is inactive or disabled.
+ * while the component is inactive or disabled. A diagonal release past the distance limit on both
+ * axes publishes one swipe per axis, or only the one along the longer axis when DominantAxisOnly
+ * is set.
  */
 using UnityEngine;
 using System;
@@ -20,9 +22,15 @@
         public float    ThresholdSenconds = 1.0f;
         /// <summary>
         /// Per-axis limit: under it on both axes is a tap; at or over it on an axis is a swipe
-        /// along that axis.
+        /// along that axis, unless DominantAxisOnly leaves that axis out.
         /// </summary>
         public float    ThresholdDistance = 100.0f;
+        /// <summary>
+        /// When set, a release at or over ThresholdDistance on both axes emits a single swipe, along
+        /// the axis with the longer travel; equal travel counts as vertical. When not set, such a
+        /// release emits one swipe for each axis.
+        /// </summary>
+        public bool     DominantAxisOnly = false;
         
         public IObservable<Vector2>	OnTouchAsObservable 		        => onTouch;
         public IObservable<Vector2>	OnSwipeDownAsObservable 		    => onSwipeDown;
@@ -73,27 +81,54 @@
                 .AddTo(this);
             
             // Example: press at (200,500), release at (210,350): dy of 150 fires swipe down, dx of
-            // 10 fires nothing horizontal; a diagonal past both limits fires two swipes.
+            // 10 fires nothing horizontal. Release at (350,300) instead: dy of 200 and dx of 150
+            // fire swipe down and swipe right, or swipe down alone when DominantAxisOnly is set.
             onPointerUp
                 .Where(position => (beginPosition.y > position.y))
-                .Where(position => (Mathf.Abs(beginPosition.y - position.y) >= ThresholdDistance))
+                .Where(position => IsVerticalSwipe(position))
                 .Subscribe(position => onSwipeDown.OnNext(position))
                 .AddTo(this);
             
             onPointerUp
                 .Where(position => (position.y > beginPosition.y))
-                .Where(position => (Mathf.Abs(position.y - beginPosition.y) >= ThresholdDistance))
+                .Where(position => IsVerticalSwipe(position))
                 .Subscribe(position => onSwipeUp.OnNext(position));
 	            
             onPointerUp
                 .Where(position => (beginPosition.x > position.x))
-                .Where(position => (Mathf.Abs(position.x - beginPosition.x) >= ThresholdDistance))
+                .Where(position => IsHorizontalSwipe(position))
                 .Subscribe(position => onSwipeLeft.OnNext(position));
 	            
             onPointerUp
                 .Where(position => (position.x > beginPosition.x))
-                .Where(position => (Mathf.Abs(position.x - beginPosition.x) >= ThresholdDistance))
+                .Where(position => IsHorizontalSwipe(position))
                 .Subscribe(position => onSwipeRight.OnNext(position));
+        }
+        
+        /// <summary>
+        /// Whether a release at this position is a swipe up or down. With DominantAxisOnly set, the
+        /// vertical travel must also be at least as long as the horizontal one, so a tie is vertical.
+        /// </summary>
+        private bool IsVerticalSwipe(Vector2 position)
+        {
+            var horizontal = Mathf.Abs(position.x - beginPosition.x);
+            var vertical   = Mathf.Abs(position.y - beginPosition.y);
+            
+            return vertical >= ThresholdDistance
+                && (!DominantAxisOnly || vertical >= horizontal);
+        }
+        
+        /// <summary>
+        /// Whether a release at this position is a swipe left or right. With DominantAxisOnly set,
+        /// the horizontal travel must also be strictly longer than the vertical one.
+        /// </summary>
+        private bool IsHorizontalSwipe(Vector2 position)
+        {
+            var horizontal = Mathf.Abs(position.x - beginPosition.x);
+            var vertical   = Mathf.Abs(position.y - beginPosition.y);
+            
+            return horizontal >= ThresholdDistance
+                && (!DominantAxisOnly || horizontal > vertical);
         }
     }
 }
